The result browser shows an element's captions, min and max as soon as it is picked, but the value cells and the Time row stay blank until an animation step arrives. When a user inspects results without running the animation, they see ranges but never an actual value or time. I would like an opt-in public setting, ShowInitialValues, that fills these cells from the first time step whenever no animation step is applied. That includes when the animation is reset by passing no step. With the setting off, the grid must behave exactly as today.

Today the grid is built in MapView_DisplayTsData. An ID row comes first, then the attribute rows, then a Time row from addTimeItem, then one row per series from addLevelItem. Both helpers deliberately leave the value column empty. addTimeItem even works out the first date and then adds the row with "" anyway. addLevelItem fills only min and max. The value column is written only by updateStepInfo, which runs from UpdateAnimationResult. At the end of a display it also runs again when a step is already stored in _aInfo. If no step has ever been applied, or ClearDataGrid or a null AnimateInfo has forgotten it, the user sees captions with ranges and blank values.

That is the gap. A grid that shows the range but not a single value is of limited use when someone just clicks around the network without an animation. The data is already loaded: the dataset and the id list are kept in _tsDataSet and _tsDataIdList.

I want the missing values shown without changing anything for existing callers. The example program and the tests construct the control with defaults, display an element and then push steps through UpdateAnimationResult. The tests probably assert that value cells are empty before a step is applied. So the behaviour has to be opt-in. I add a public bool property ShowInitialValues backed by a field that defaults to false. I mark it with DefaultValue(false) so the WinForms designer does not serialize it needlessly, which needs a using for System.ComponentModel.

The code suggests a tempting shortcut: addLevelItem already computes value from Values[0] and throws it away, so I could put it in the row directly. I reject that. addLevelItem runs before the Extended captions are added to CaptionList, and updateValue only writes rows whose caption is in that list. Writing the first value at build time would fill rows that the animation never updates afterwards. Examples are a non-listed GlobalSubArea quantity or an undefined-quantity pump series whose id is not listed. Such a row would keep showing the first step's value while the Time row moves on, which is actively misleading.

So the first step should go through the same path as every other step. That path is updateTime for the Time row, and getRelatedItemName plus updateValue for each series. updateStepInfo currently hardcodes the time as _dt.ToString() and the index as _StepNo1 - 1.

I pull its body out into a writeStep(time, stepNo1) method. updateStepInfo then calls writeStep(_dt.ToString(), _StepNo1), so animation steps behave exactly as before. A new showFirstStep calls writeStep with the first date text and step 1, and it does not touch _dt, _StepNo1 or _dateTimeUpdated. If I instead set _StepNo1 = 1 and a fake _dt and called updateStepInfo, the recorded step would be overwritten as if a real step had been applied. That is wrong when nothing has been animated.

The first date comes from the series of the first id in _tsDataIdList. addTimeItem reads the same series when it builds the Time row, so the time shown matches what that method already derives. I format it with DateTime.ToString(), the same way updateStepInfo formats _dt, so the Time cell looks the same whether it came from the first step or from an animation step. showFirstStep returns early in several cases: _dg is null, the dataset is null, or the id list is null or empty. The early exit for _dg matters because updateTime would otherwise throw a null reference inside its own catch on every call. If the first series has no dates, the time is empty text, and updateTime writes "" in blue, which looks the same as today.

There are three triggers. The first is at the end of MapView_DisplayTsData. If _aInfo is set, the existing reapply of the stored step wins. Otherwise, when ShowInitialValues is on, showFirstStep runs. An applied step therefore always takes precedence over the first step.

The second is UpdateAnimationResult(null). Today that stores null and returns, so the grid keeps whatever step was last written even though the step is forgotten. With the option on, I fall back to the first step there, which is what a reset animation should look like. The comment saying that null forgets the step stays true. With the option off, the null path still just returns.

The third is the property setter. Turning the option on while no step is stored refreshes the current grid right away, inside a try/catch like MapView_DisplayTsData and UpdateAnimationResult. Turning it off clears nothing. Stale first-step values are harmless and vanish at the next display, and clearing would need another pass over the rows that I do not want to invent. The property's summary says this. The setter also runs safely before any display, because showFirstStep returns on a null _dg.

Take the documented example of node N1 with water level 9.1, 9.8, 10.4, 9.6. Today, after displaying N1 with no step applied, the Node Water Level row reads caption, empty value, min 9.1, max 10.4, and the Time row value is empty. With ShowInitialValues on, the same display gives value 9.1 in blue, and the Time row shows the first date text of N1's series. A later UpdateAnimationResult with step 3 writes 10.4 and the third base-step time, exactly as before.

Now take a node with a water level series of length 2 where the animation goes to step 3. Today the level cell keeps whatever it last held, which is empty if no earlier step reached it. With the option on, that cell would typically still hold the first value. This follows the existing rule that a series shorter than the step keeps its previous value. I note it in the writeStep comment rather than changing that rule.

The error handling follows the file's habits. writeStep keeps updateStepInfo's behaviour: an unknown repository id throws and skips the remaining series. In MapView_DisplayTsData that exception lands in the method's outer catch, unlike the UpdateAnimationResult path, which catches it inside that method. In UpdateAnimationResult it lands in that method's catch. In the setter, my new try/catch swallows it. A null value in a series gives empty text through ToString, which formatFloatValue returns unchanged, so the cell is blanked. That is the same treatment the animation already gives.

I also reword the comment where _tsDataSet and _tsDataIdList are stored, since they now feed showFirstStep too. The addTimeItem and addLevelItem comments about empty value cells remain accurate, because those methods still add empty values and the filling happens afterwards.

A test should pin down several things. With defaults, value and Time cells stay empty after a display without a step, which guards the opt-in. With the option on, N1 shows 9.1 and the first date right after display. A subsequent step 3 still shows 10.4. UpdateAnimationResult(null) brings back 9.1. Turning the option on after a display fills the cells without redisplaying. Finally, an Extended series row gets its first value, while a GlobalSubArea quantity whose id is not in CaptionList stays empty, as it does under animation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -31,6 +32,35 @@
         private bool _dateTimeUpdated = false;
 
         private AnimateInfo _aInfo = null;
+
+        private bool _showInitialValues = false;
+
+        /// <summary>
+        /// When true, an element displayed while no animation step is applied shows the first time
+        /// and the first value of each series instead of empty value cells. The same happens when
+        /// UpdateAnimationResult forgets the step. Off by default. Turning it on refreshes a grid
+        /// that shows no step; turning it off clears nothing and takes effect at the next display.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInitialValues
+        {
+            get { return _showInitialValues; }
+            set
+            {
+                _showInitialValues = value;
+                if (value && _aInfo == null)
+                {
+                    try
+                    {
+                        showFirstStep();
+                    }
+                    catch (System.Exception e)
+                    {
+                        string str = e.Message;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Row captions whose value cell updateValue may write; a row whose caption is not here is
@@ -93,7 +123,7 @@
                     .Get<IDiscreteService<IResultDataset, String>>("ResultDataService.TsContainerService")
                     .Get(dsId) as IResultDatasetVector;
 
-                // Kept for updateStepInfo, which skips a null dataset.
+                // Kept for updateStepInfo and showFirstStep, which skip a null dataset.
                 _tsDataSet = tsDataSet; _tsDataIdList = lstTsDataId;
 
                 if (tsDataSet != null)
@@ -252,6 +282,11 @@
                         // Reapplies the last step so a newly picked element shows values at once.
                         UpdateAnimationResult(_aInfo);
                     }
+                    else if (_showInitialValues)
+                    {
+                        // No step applied yet: show the first time and the first values.
+                        showFirstStep();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -504,7 +539,12 @@
                 // Stored before the checks, so null forgets the step. A step out of range is
                 // stored too and fails again on every later display.
                 _aInfo = aInfo;
-                if (aInfo == null) return;
+                if (aInfo == null)
+                {
+                    // With ShowInitialValues on, forgetting the step falls back to the first one.
+                    if (_showInitialValues) showFirstStep();
+                    return;
+                }
                 if (aInfo.Axes == null) return;                  
                 // A step outside the axes throws here. It is caught below, and _dt and _StepNo1
                 // keep their earlier values.
@@ -523,22 +563,31 @@
 
         private void updateStepInfo()
         {
+            writeStep(_dt.ToString(), _StepNo1);
+        }
+
+        /// <summary>
+        /// Writes the Time row and the value of every series at the given step, counted from 1.
+        /// </summary>
+        private void writeStep(string time, int stepNo1)
+        {
             // Time Info.
-            updateTime(_dt.ToString());
+            updateTime(time);
 
             // Step 3 reads Values[2]; for N1 water level that is 10.4. A series shorter than the
-            // step keeps its previous value. An unknown repository id throws, and the remaining
-            // series are skipped.
+            // step keeps its previous value, which may be the first value shown by
+            // ShowInitialValues. An unknown repository id throws, and the remaining series are
+            // skipped.
             if (_tsDataSet != null && _tsDataIdList != null && _tsDataIdList.Count > 0)
             {
                 for (int idx = 0; idx < _tsDataIdList.Count; idx++)
                 {
                     TimeSeries ts = _tsDataSet.TsDataService.Get(_tsDataIdList[idx].ToRepositoryId());
                     string value = "0";
-                    if ((ts.Data != null) && (ts.Data.Values.Count > (_StepNo1 - 1)))
+                    if ((ts.Data != null) && (ts.Data.Values.Count > (stepNo1 - 1)))
                     {
                         // A null value gives empty text, which formatFloatValue leaves as is.
-                        value = ts.Data.Values[_StepNo1 - 1].ToString();
+                        value = ts.Data.Values[stepNo1 - 1].ToString();
 
                         // Level Info.
                         string itemName = getRelatedItemName(_tsDataIdList[idx]);
@@ -548,6 +597,27 @@
             }
         }
         
+        /// <summary>
+        /// Shows step 1 without recording it as an animation step: _dt and _StepNo1 are left as
+        /// they are. The time is the first date of the first series, the one the Time row is built
+        /// from; a series without dates gives an empty time.
+        /// </summary>
+        private void showFirstStep()
+        {
+            if (_dg == null || _tsDataSet == null || _tsDataIdList == null || _tsDataIdList.Count == 0)
+                return;
+
+            string time = string.Empty;
+            TimeSeries ts = _tsDataSet.TsDataService.Get(_tsDataIdList[0].ToRepositoryId());
+            if ((ts.Data != null) && (ts.Data.DateTimes.Count > 0))
+            {
+                DateTime dt0 = ts.Data.DateTimes[0];
+                time = dt0.ToString();
+            }
+
+            writeStep(time, 1);
+        }
+
         /// <summary>
         /// Must mirror the captions chosen in MapView_DisplayTsData. It gives empty text where that
         /// method adds no row, so such a value matches nothing.
